Every town location plays the same night forest ambience in the evening. Daytime music can already be chosen for each location in the Inspector, but an indoor place such as a tavern or a squire's room cannot have its own evening track without a code change. Let designers choose evening music per location. The choice should apply when the location opens in the evening, when time moves into evening while the player is there, and when the campaign map closes in the evening. Locations with no evening track chosen must sound exactly as they do now.

The daytime track is data: `placeAudio` is a string on the component, and each location sets its own. The evening track is code. `Init` checks whether `timeOfDay` is `DayStatuses.EVENING` and, if so, passes the literal "AmbienceForestNight" to `PlayBGM`. The callback that runs when the campaign map closes has the same branch with the same literal, and `UpdateTimeBasedObjs` names it a third time when the clock moves into evening. Nothing in those branches looks at the location, so a designer has no way to influence the result.

The three places have to agree. If only `Init` learned about a per-location evening track, a player who opened and closed the campaign map at night would come back to forest ambience, and one who trained until evening would hear the forest as well. I know that the training window calls `UpdateTimeBasedObjs` with the current day status, so that second route is a real one. The choice therefore belongs in one private method, `PlayLocationBGM`, which reads `timeOfDay` and decides between day and evening. All three callers use it, and the literal survives only as the default.

For the setting itself I add a serialized string, `m_EveningAudio`, next to `placeAudio`. Blank means the night forest ambience. I could instead initialise the field with the ambience name and drop the fallback, which saves a line or two. But then clearing the box in the Inspector would send an empty name to the sound service, and a cleared box reads naturally as "nothing special here". The fallback also covers locations already saved in scenes and prefabs, because a field they have never stored comes up null or empty. I keep it private, since only this class needs it.

Another option is to reuse `placeAudio` in the evening whenever a location looks like an interior. That would need a rule about which locations count, and it would change what existing places play. An explicit setting does neither, and a designer who wants the same music day and night can enter the same name twice.

Take a location whose `placeAudio` is "TavernTheme", opened through `Init` in the evening with `playLocationBGM` true and no event pending. Today it plays "AmbienceForestNight". With the evening setting at "TavernNight" it plays "TavernNight", and with the setting blank it still plays "AmbienceForestNight". The same location opened in the morning plays "TavernTheme" before and after, whatever the evening setting holds. The two flags passed after the name stay `true, true` in every case.

The conditions around the music must not move. `Init` still stays silent when an event is pending or `playLocationBGM` is false, and the campaign callback still respects `m_playLocationBGM`. `UpdateTimeBasedObjs` does not consult that flag today and starts music only on entering evening; I leave both facts alone. So going from evening to morning in place keeps the evening track running, which now may be a custom one. Resuming the day track there is a separate decision about behaviour, and I do not want to slip it in here. Order matters slightly in that method: `timeOfDay` is already updated before the evening check, so the shared method sees the new value.

The comment on `Init` says that evening always uses the night forest ambience, which stops being true, so it has to describe the override and its default. A misspelt evening name reaches the sound service the same way a misspelt `placeAudio` does; how the service reacts to an unknown name still has to be checked, but the risk is not a new kind.

A test should pin the requested track name for evening with the setting filled and blank, and for morning with it filled, through `Init` and through the campaign callback. For `UpdateTimeBasedObjs` it should check that entering evening requests the custom track once, that a repeated evening call requests nothing, and that moving on to morning requests nothing either.

@@ -118,6 +118,18 @@
     [SerializeField]
     public string placeAudio = "";
 
+    /// <summary>
+    /// Evening track used when a location does not choose its own.
+    /// </summary>
+    private const string DEFAULT_EVENING_AUDIO = "AmbienceForestNight";
+
+    /// <summary>
+    /// Optional evening counterpart of `placeAudio`. Leave it blank to play the night forest
+    /// ambience.
+    /// </summary>
+    [SerializeField]
+    private string m_EveningAudio;
+
     [SerializeField]
     private PlaceGirlController m_placeGirlController;
 
@@ -191,10 +203,24 @@
     }
 
     /// <summary>
+    /// Plays the track for the last applied time of day: `placeAudio` by day, and in the evening
+    /// `m_EveningAudio` or, if that is blank, the default evening ambience.
+    /// </summary>
+    private void PlayLocationBGM()
+    {
+        string audioName = this.placeAudio;
+        if (this.timeOfDay == DayStatuses.EVENING)
+        {
+            audioName = string.IsNullOrEmpty(this.m_EveningAudio) ? DEFAULT_EVENING_AUDIO : this.m_EveningAudio;
+        }
+        BELRENEXSingletonBase<SoundService>.Instance.PlayBGM(audioName, true, true);
+    }
+
+    /// <summary>
     /// Call order matters: the holder is initialised first, then the object configs reparent into
     /// it, then the flag-driven objects are toggled. When `hasEvent` is true, no music is started
-    /// here and the event flow is left to set the audio. Evening always uses the night forest
-    /// ambience instead of `placeAudio`.
+    /// here and the event flow is left to set the audio. Evening uses the location's own evening
+    /// track instead of `placeAudio`, or the night forest ambience if none is set.
     /// </summary>
     public void Init(DayStatuses dayStatus, bool playLocationBGM, bool hasEvent)
     {
@@ -204,14 +230,7 @@
         {
             if (playLocationBGM)
             {
-                if (this.timeOfDay == DayStatuses.EVENING)
-                {
-                    BELRENEXSingletonBase<SoundService>.Instance.PlayBGM("AmbienceForestNight", true, true);
-                }
-                else
-                {
-                    BELRENEXSingletonBase<SoundService>.Instance.PlayBGM(this.placeAudio, true, true);
-                }
+                this.PlayLocationBGM();
             }
         }
 
@@ -359,7 +378,7 @@
 
             if (this.timeOfDay == DayStatuses.EVENING)
             {
-                BELRENEXSingletonBase<SoundService>.Instance.PlayBGM("AmbienceForestNight", true, true);
+                this.PlayLocationBGM();
             }
             //call this before regular positions cause it might be overridden
 
@@ -613,14 +632,7 @@
             {
                 if (this.m_playLocationBGM)
                 {
-                    if (this.timeOfDay == DayStatuses.EVENING)
-                    {
-                        BELRENEXSingletonBase<SoundService>.Instance.PlayBGM("AmbienceForestNight", true, true);
-                    }
-                    else
-                    {
-                        BELRENEXSingletonBase<SoundService>.Instance.PlayBGM(this.placeAudio, true, true);
-                    }
+                    this.PlayLocationBGM();
                 }
             });
         }
